The tax type choices on the add tax screen reach anything watching the view model in the wrong state. A refresh announces an empty list and then fills it silently, and cleanup silently empties the list while it is still published. Watchers should see the complete set of three types as soon as it is announced, and never a silently emptied one, so the screen cannot show missing choices.

Refresh assigns a brand new, empty `List<Lookup>` to `TaxTypeList` and only afterwards adds GST, QST and Standard Sale through the property. The assignment is the moment a bound view hears about the list, since the property setter probably raises the change notification as usual for a view model. The three `Add` calls come after it, and a plain `List` tells nobody when its contents change. So the only announcement there is describes a list with nothing in it. The view model is registered together with `AddSingleTaxCodeView`, so a binding to this property is the likely consumer.

Cleanup has the same fault in reverse. It calls `TaxTypeList.Clear()` while the property still points at that list, and only then sets the property to null. Between the two statements, a control that still holds the list has had its items taken away without being told. An items control that has counted three entries and then finds none can show blanks or complain that its source is inconsistent. I have not confirmed how the view reacts, but the order of the statements is wrong whatever the control does.

Both cases come down to changing a list after it has been published, so the fix is to stop doing that. In Refresh I build the list with a collection initializer, which finishes before the property setter runs. In Cleanup I drop the `Clear` and keep the null assignment, which is what releases this object's hold on the list; the lookups can be collected once nobody else refers to it. The alternative is an observable collection, which would announce each `Add`, but that changes the property's type for a fixed list of three entries and would still publish an empty list first. Building the list only once would also be possible, but replacing it on every refresh is documented behaviour and I have no reason to change it here.

Take a handler that reads `TaxTypeList.Count` when the change is announced during Refresh. Today it gets 0, and the list grows to 3 with no further word. With the new order it gets 3 straight away. For Cleanup, take code that fetched the list beforehand: today its copy of the reference drops from 3 entries to 0, whereas afterwards it still has 3 and the property itself is null. The descriptions, their order and the fresh list per refresh stay as they are, and the null check in Cleanup remains, so calling it without a prior refresh is still harmless.

The summary on Cleanup says the lookup list is only cleared, which stops being true, so it has to be reworded. I also want the comment in Refresh to explain why the list is filled first, because the old form looks harmless and could easily come back. A test should subscribe to property changes, record the descriptions at the moment `TaxTypeList` is announced, and expect GST, QST, Standard Sale in that order. A second one should hold the list across Cleanup and check that it keeps its three entries while the property becomes null.

@@ -89,16 +89,20 @@
             }
 
             // The list is replaced on every refresh and holds three lookups with only Description
-            // set, in the order GST, QST, Standard Sale.
-            TaxTypeList = new List<Lookup>();
-            TaxTypeList.Add(new Lookup { Description = "GST" });
-            TaxTypeList.Add(new Lookup { Description = "QST" });
-            TaxTypeList.Add(new Lookup { Description = "Standard Sale" });
+            // set, in the order GST, QST, Standard Sale. It is complete before it is assigned,
+            // because a List gives no notice of items added once the property has been announced.
+            TaxTypeList = new List<Lookup>
+            {
+                new Lookup { Description = "GST" },
+                new Lookup { Description = "QST" },
+                new Lookup { Description = "Standard Sale" }
+            };
         }
 
         /// <summary>
-        /// The collection gets its own Cleanup before being dropped; the lookup list is only
-        /// cleared.
+        /// The collection gets its own Cleanup before being dropped; the lookup list is dropped
+        /// with its items intact, because a List gives no notice when it is emptied and a view
+        /// may still be bound to it.
         /// </summary>
         public override void Cleanup()
         {
@@ -109,7 +113,6 @@
             }
             if (TaxTypeList != null)
             {
-                TaxTypeList.Clear();
                 TaxTypeList = null;
             }
             base.Cleanup();
